The console's log panel never forgets anything. Every log entry becomes a text object under the log list, and none is ever removed, so a long session or a chatty system leaves hundreds or thousands of text objects in the layout, slowing the UI and making the panel hard to scroll. Anyone who opens the console late also waits one frame per old entry for the list to catch up. I'd like an inspector option to cap how many log lines the panel keeps, showing only the most recent ones. The default should stay "keep everything", so existing scenes behave as before.

Each frame, Update compares countUI with Logger.logStack. If it is behind, it clones textPrototype once and parents the clone under commandUItext. It fills the clone's TMP_Text with Logger.getLogs[countUI], resets the scale and increments countUI. Nothing ever destroys those clones. Every log the program writes lives in the hierarchy for the rest of the session as a GameObject with a RectTransform and a TMP_Text. The layout under commandUItext has to account for all of them.

This costs in two ways. Memory and layout cost grow without bound with the number of logs. The catch-up is also strictly one line per frame. If countUI is 0 while logStack is 250, the panel needs 250 frames before it shows the newest entry. That gap exists at startup, and when logs arrive in a burst. Someone reading the console mostly wants the last few dozen lines, not the first.

The option I want is a public int, maxLogLines, next to the other inspector fields. Zero or a negative value means unlimited, and zero is the default, so a ConsoleUI created by AddComponent in code gets today's behaviour. I am deliberately not picking a nonzero default. A scene that relies on seeing the full history should not silently lose lines when this ships.

To trim, I need to know which clones are the log lines and in what order they came. I could walk commandUItext's children and destroy from index 0. But that assumes nobody else parents anything under that transform. It also breaks if the prototype's layout reorders siblings. A private Queue<GameObject> filled as lines are created is more direct. Oldest comes out first, and it only ever holds clones this component made. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Trimming is a small private method, TrimLogLines. If maxLogLines is zero or less it returns at once. Otherwise it dequeues and destroys while the queue is longer than the cap. I call it once per frame after the log block, not only right after a new line is created. Then lowering maxLogLines in the inspector at runtime takes effect on the next frame without waiting for another log. Trimming only happens in a frame that created a line would make a runtime change feel broken. The per-frame cost when nothing needs trimming is at most two comparisons. A dequeued entry may already have been destroyed by something else, for instance if someone cleared commandUItext's children. Unity's overloaded null check reports such an object as null. I test for that before calling Destroy and simply drop the entry.

The second half is the catch-up. Creating a line only to destroy it a few frames later wastes work. Before the existing "countUI < Logger.logStack" check, I move countUI forward when the backlog is larger than the cap. Specifically, if maxLogLines is positive and Logger.logStack - countUI exceeds it, countUI becomes Logger.logStack - maxLogLines. Indices from there to logStack - 1 are all below logStack, so Logger.getLogs[countUI] is read only at indices that exist. The one-line-per-frame pacing then covers at most maxLogLines entries.

I considered adding a batch size, so several lines could be created in one frame. But that is a separate knob with its own trade-off in frame spikes, and the cap alone already bounds the catch-up. I also considered applying the same cap to the help list. Help lines come from CommnadList, which is fixed and usually short, and each line there documents a command. Dropping some would just hide commands. So the command half of Update stays exactly as it is.

Two examples. With maxLogLines at 0 and five new logs, the skip does not apply. One line appears per frame for five frames, five clones exist, and TrimLogLines returns immediately. That is the same as today. With maxLogLines at 100, countUI at 0 and logStack at 250, today the panel builds 250 lines over 250 frames. With the cap, countUI jumps to 150 in the first frame. Lines for logs 150 through 249 are created over 100 frames, and the queue never exceeds 100, so nothing is destroyed.

A mixed case matters too. The panel already holds 100 lines, the cap is 100, and 30 more logs arrive. The backlog of 30 is under the cap, so there is no skip. Each of the next 30 frames creates one line, the queue reaches 101, and the trim destroys the oldest. The panel stays at 100 lines and scrolls forward. If 300 logs arrive instead, countUI jumps to logStack - 100. The next 100 frames each add one fresh line and destroy one old line. The panel briefly shows a mix of old and new until the replacement finishes, and it never exceeds the cap.

The comment above the log block says five new logs take five frames. That stays true for small backlogs, but it needs a sentence saying that, with a cap set, logs that would be trimmed straight away are skipped. The help-list comment and the scale-reset comment stay accurate. The new field and queue get short comments in the file's existing style, explaining that zero or less keeps every line.

On the caller side, Console reaches this view through UIViewManager.GetView<ConsoleUI>() and touches inputField and helpGameObject. Neither is affected. The example program adds the component with AddComponent<ConsoleUI>(), so it gets maxLogLines as 0 and sees no change.

A test, most likely a play-mode test, should pin down four things. With maxLogLines 0, N logs produce N children under commandUItext after N frames. With a cap of K and a backlog larger than K, the panel ends up with exactly K children showing the last K log strings in order. Lowering the cap at runtime reduces the child count on the next frame without any new log. Destroying a line externally does not make the trim throw or over-destroy.

@@ -2,6 +2,7 @@
  * A console panel that, each frame, follows Console's mode and show flags. It fills two lists by
  * cloning textPrototype: log lines from Logger, and a help line for each command.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,15 @@
     public InputField inputField;
     public GameObject textPrototype;
 
+    // Most log lines kept in the panel; older ones are destroyed as new ones arrive. Zero or less
+    // keeps every line.
+    public int maxLogLines = 0;
+
     private int countUI = 0;
     private int countHelpUI = 0;
+
+    // Log line clones in the order they were added, oldest first.
+    private Queue<GameObject> logLines = new Queue<GameObject>();
 
     private RectTransform commandInfoRect;
 
@@ -73,7 +81,13 @@
         }
 
         // Adds at most one line per frame, whatever the mode, so the list catches up over several
-        // frames: five new logs take five frames.
+        // frames: five new logs take five frames. With maxLogLines set, logs that would be trimmed
+        // straight away are skipped, so the catch-up never takes more than maxLogLines frames.
+        if (maxLogLines > 0 && Logger.logStack - countUI > maxLogLines)
+        {
+            countUI = Logger.logStack - maxLogLines;
+        }
+
         if (countUI < Logger.logStack)
         {
             GameObject line = Instantiate(textPrototype);
@@ -91,7 +105,11 @@
             line.GetComponent<RectTransform>().localScale = Vector3.one;
 
             countUI++;
+
+            logLines.Enqueue(line);
         }
+
+        TrimLogLines();
 
         // The same one-per-frame catch-up applies to commands. countHelpUI only grows, so commands
         // are listed in the order they appear in CommnadList.
@@ -114,4 +132,26 @@
             countHelpUI++;
         }
     }
+
+    // Destroys the oldest log lines until no more than maxLogLines remain. Runs every frame, so
+    // lowering maxLogLines at runtime takes effect without waiting for a new log.
+    private void TrimLogLines()
+    {
+        if (maxLogLines <= 0)
+        {
+            return;
+        }
+
+        while (logLines.Count > maxLogLines)
+        {
+            GameObject oldest = logLines.Dequeue();
+
+            // The line may already have been destroyed elsewhere, for instance by clearing the
+            // list's children.
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
+        }
+    }
 }
